The daily sign-in calendar only comes out right the first time it is initialised. If the same screen is initialised again, the days from the earlier run stay in the grid and a second full set is placed beside them, so the player sees every day twice, and the older copies still carry their old state. Going from a long month to a shorter one also leaves days that no longer exist. Each initialisation should leave exactly one set of days, matching the current day count and profile. The first opening must look as it does today.

The calendar is filled by init. It calls DetailInfo to load the profile and set the total, calls getRefreshtime, and then loops from 0 up to maxDay, calling createItem for each day. createItem instantiates itemObj and hands the new object to LuaUtil.initGameObject together with gridTrans and the day index as text. Nothing in that sequence looks at what an earlier init has already put in the grid.

That is the cause of the problem. init is a public override that takes a param, so nothing prevents it from running more than once on one controller. The labels cope with this, because sumSingInDay.text is simply assigned again. The items do not, because they are only ever added. The local variable in createItem is the only reference this code takes to a new item, so a later run has no record of which objects it would need to remove.

Take a first init with a day count of 31 and a second with 28. Under the present lines the loop creates 31 items and then 28 more, so the grid ends with 59 day items. The names "0" to "27" each occur twice, and "28" to "30" survive from the longer month. With the new lines the second run removes the 31 earlier items before it creates 28, and the grid holds "0" to "27" once each.

The duplicate names do harm beyond the clutter. A lookup such as gridTrans.Find("0") normally returns the first matching child, which would be the older item with the state from the older profile. Even a second init with the same day count, say 2 and then 2, gives 4 children today where 2 are expected, and a lookup by name would probably reach the stale pair.

The fix is for the controller to remember the items it makes and remove them before it makes new ones. I keep them in a private list, dayItems, and put the clearing and the loop together in rebuildItems, which init calls where the loop stands now. The order that the comment in init insists on is preserved: DetailInfo still runs before any item is created. The comment talks about "the loop", so it has to name rebuildItems instead.

A shorter way would be to destroy every child of gridTrans. I decide against it because the grid is a public field wired up from outside, and it may contain something this controller did not create, such as a template or a decoration. Removing that would change the very first opening, which has to stay as it is. Reusing the old items and calling DetailAward on them again is the other option, but that method may well assume a fresh item, and I would have to check how it handles a day going from signed to unsigned. New items avoid that question.

Removal needs some care in Unity. Destroy only takes effect at the end of the frame, while the new items are created immediately. If I called Destroy alone, the old children would still be counted and found by name while the new ones were being added, and any layout done in the same frame could reserve room for them. So each old item is deactivated, detached from its parent and then destroyed. Deactivating it first keeps it from being drawn at the scene root for the rest of that frame.

Two edge cases affect the bookkeeping. An item may already have been destroyed by something else, in which case Unity's comparison reports it as null, so clearItems skips it and moves on. Also, a failure partway through createItem must not leave an untracked object behind, so the item goes into dayItems directly after it is instantiated, before it is placed or given its state. The next init can then clean up a half-built calendar.

On a first init the list is empty, so clearItems does nothing and the same items are created in the same order with the same names. Existing callers see no difference there: a test already expects two children after opening and finds the days as "0" and "1", and both expectations still hold. What a caller can notice is that item objects kept from before a repeated init are now gone, which is the purpose of the change. DetailInfo itself stays as it is, so refreshing the total does not rebuild the days.

A test should call init twice on one controller and check gridTrans.childCount right after the second call, without waiting a frame, since that is where the detaching matters. It should cover a smaller second day count and confirm that the surplus names are no longer found. It should also put an unrelated child in the grid and check that it survives, and change the profile between the two calls to confirm that the item found as "0" shows the new state. I also extend the header comment so that it describes what a repeated init does.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily sign-in calendar. init reads the day count from the param map, loads the player
  * profile, and shows the total sign-ins and the daily refresh hour. It then creates one item per
- * day and gives each item its state from the profile's SignInList.
+ * day and gives each item its state from the profile's SignInList. init may run again on the same
+ * controller: the items of the earlier run are removed first, so the grid holds one set of days.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	private int			maxDay;
 	private int			signInDay;
 	private int			signInMonth;
+	// The day items made by createItem since the last clearItems, in day order.
+	private List<GameObject>	dayItems	=new List<GameObject>();
 	private JsonData	str;	
 	private void	Start() {
 		initBackground();
@@ -41,23 +44,32 @@
 		
 		str	=FennoDexApplication.Instance.Config["string"] as JsonData;
 		
-		// DetailInfo must run before the loop, because createItem reads playerProfile.SignInList,
-		// which needs at least maxDay entries.
+		// DetailInfo must run before rebuildItems, because createItem reads
+		// playerProfile.SignInList, which needs at least maxDay entries.
 		DetailInfo();
 		getRefreshtime();
-		for(int i=0;i<maxDay;i++)
-		{
-			createItem(i);
-		}
+		rebuildItems();
 		
 		
 		
 			
 	}	
 	
+	// Replaces the days of an earlier init, if there are any, with one new item per day.
+	private void	rebuildItems()
+	{
+		clearItems();
+		for(int i=0;i<maxDay;i++)
+		{
+			createItem(i);
+		}
+	}
+	
 	private void	createItem(int i)
 	{
 		GameObject	item=Instantiate(itemObj) as GameObject;
+		// Remembered before anything else can fail, so that clearItems always finds it.
+		dayItems.Add(item);
 		LuaUtil.initGameObject(item, gridTrans,i.ToString());
 	    UIEveryDaySignInItemController  itemCtrl = item.GetComponent<UIEveryDaySignInItemController>();
 			
@@ -79,6 +91,26 @@
 		
 		itemCtrl.DetailAward(this,stateTemp,i);
 		
+	}
+	
+	// Removes only the items made by createItem; other children of the grid are left alone.
+	private void	clearItems()
+	{
+		for(int i=0;i<dayItems.Count;i++)
+		{
+			GameObject	item=dayItems[i];
+			// An item that was already destroyed elsewhere compares equal to null.
+			if(item==null)
+			{
+				continue;
+			}
+			// Destroy takes effect at the end of the frame. The item is hidden and detached now,
+			// so that the grid does not count it or find it by name next to the new days.
+			item.SetActive(false);
+			item.transform.parent	=null;
+			Destroy(item);
+		}
+		dayItems.Clear();
 	}
 	
 	public void DetailInfo()
